The lookup by city code and gerenciadora id always loads the complete GerenciadoraRisco_Cidade row, while the lookup by id lets the caller say which columns to load. Code that knows only the pair and needs one or two columns has to fetch everything.

SelectByPkGerenciadora should also accept column names after its two present arguments, with the same meaning they have in the lookup by id: a non-empty list restricts the load, and null or an empty list loads the full row. Calls that pass only the city code and the id must keep compiling and returning what they return today.

The class offers two ways to reach a row, and they are not equally capable. Select takes an id followed by an optional list of column names in pCamposCarregar. SelectByPkGerenciadora takes a city code and a gerenciadora id and nothing else. It builds its two conditions and always ends in the generic base Select with only the where text, so the caller has no say in what is loaded.

The cause is simply that the decision about columns lives inside the id lookup. There, an if tests that pCamposCarregar is not null and has a length above zero, and then picks between the base call with columns and the base call without. Nothing in the pair lookup can reach that decision. A caller who holds only the pair could fetch the whole row, take its id and query again with columns, but that costs more than the full load it is meant to avoid.

I want the pair lookup to take the column names in the same trailing params position as the id lookup, so that the two read alike. The order of the existing arguments stays: city code first, then the id, then the columns. The city code and the columns are both strings, and although the int sits between them, a column name can still slip into the place of the city code without the compiler objecting.

I could turn the existing signature into one with a params array and have a single method. Source callers would still compile, but the two-argument method would vanish from the built assembly, and anything compiled against it would fail until rebuilt. Keeping the two-argument method and letting it delegate avoids that. It also leaves no ambiguity: when a call passes just the pair, C# prefers the method that needs no params expansion, so those calls bind where they bind now.

For the rule about null and empty lists I could copy the if into the pair lookup. That would leave two copies of one rule, and the whole point here is that the two lookups treat columns identically. I prefer to move the test and both base calls into one private method that receives the where text and the column list, and have both lookups return its result. The where building stays in each lookup, because the conditions really differ.

Take the pair "3550308" and 7 with no columns. Today the where text gets one condition for idgerenciadorarisco equal to 7 and one for codigocidade equal to "3550308" joined with AND, and the base Select receives that text alone. Afterwards the two-argument method passes null for the columns, the same two conditions are built by the same statements, the shared test sees null, and the base Select again receives the text alone. With "3550308", 7 and "id", today's code does not compile, since no overload takes a third argument. Afterwards the array holding "id" has length 1 and goes to the base Select along with the where text.

The id lookup must not shift while its ending moves. For id 12 with the column "codigocidade" it forwards a one-element array now and still will. For id 12 with an empty array it falls to the call without columns now and still will. The test is the same expression on the same values, so I expect no difference in results or exceptions there. Column names are handed on untouched, as they are today; I add no check that a name exists in the table, because the id lookup makes none either.

One consequence deserves a line in the documentation of the new parameter: a caller who restricts the columns should not count on the others. They are probably left at their default values in the returned object, though that depends on how the base Select fills it and still has to be checked. The comment at the top of the file should mention the optional column list too, since it describes how the where texts reach the inherited Select.

A test should pin down four cases on the pair lookup: no third argument, an explicit null, an empty array, and one real column name. The first three should give the same full row, and the last should give a row whose requested column matches it. The same null, empty and one-column cases on the id lookup would guard the moved rule. It is also worth checking that a pair whose city code matches but whose id does not finds nothing with columns given, just as without them.

@@ -2,7 +2,8 @@
  * Fetches rows of the table configured as GerenciadoraRisco_Cidade in schema public by an int id,
  * or by idgerenciadorarisco plus codigocidade. It obtains new int key values from fnc_sequence.
  * WHERE texts are built one condition per line with ComandoSql.Where.Format and passed to the
- * inherited generic Select. The constructor sets Schema and Tabela.
+ * inherited generic Select. Both lookups take an optional list of column names to load; without
+ * one the full row is loaded. The constructor sets Schema and Tabela.
  */
 using System;
 using System.Text;
@@ -27,18 +28,14 @@
 		/// Select com um where
 		/// </summary>
 		/// <param name="pid"></param>
+		/// <param name="pCamposCarregar">Campos a carregar; nulo ou vazio carrega todos</param>
 		/// <returns>GerenciadoraRisco_Cidade</returns>
         public DrateVio.Virtual.Types.GerenciadoraRisco_Cidade Select(int pid, params string[] pCamposCarregar)
 		{
             System.Text.StringBuilder where = new System.Text.StringBuilder(); 
             where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("id", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pid));
 			
-			// Only a non-empty array of column names is forwarded. Null or empty falls back to the
-			// Select without fields.
-			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Cidade>(where.ToString(), pCamposCarregar);
-			else
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Cidade>(where.ToString());
+			return this.SelectComCampos(where.ToString(), pCamposCarregar);
 		}
 		
 		/// <summary>
@@ -65,14 +62,46 @@
 			return Convert.ToInt32(this.ExecuteScalar(sql));			
 		}
 
+        /// <summary>
+        /// Select pela gerenciadora e pelo código da cidade, com todos os campos
+        /// </summary>
+        /// <param name="codigoCidade"></param>
+        /// <param name="pIdGerenciadora"></param>
+        /// <returns>GerenciadoraRisco_Cidade</returns>
         public DrateVio.Virtual.Types.GerenciadoraRisco_Cidade SelectByPkGerenciadora(string codigoCidade, int pIdGerenciadora)
+        {
+            // Null binds as the params array itself, so the full row is loaded.
+            return this.SelectByPkGerenciadora(codigoCidade, pIdGerenciadora, null);
+        }
+
+        /// <summary>
+        /// Select pela gerenciadora e pelo código da cidade, com os campos informados
+        /// </summary>
+        /// <param name="codigoCidade"></param>
+        /// <param name="pIdGerenciadora"></param>
+        /// <param name="pCamposCarregar">Campos a carregar; nulo ou vazio carrega todos. Não conte com os campos omitidos</param>
+        /// <returns>GerenciadoraRisco_Cidade</returns>
+        public DrateVio.Virtual.Types.GerenciadoraRisco_Cidade SelectByPkGerenciadora(string codigoCidade, int pIdGerenciadora, params string[] pCamposCarregar)
         {
             // Both conditions use int4 for the id. codigocidade is compared as varchar and joined
             // with AND, so a row must match both the id and the city code.
             System.Text.StringBuilder where = new System.Text.StringBuilder();
             where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("idgerenciadorarisco", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
             where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("codigocidade", "varchar", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, codigoCidade, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
-            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Cidade>(where.ToString());
+            return this.SelectComCampos(where.ToString(), pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Executa o select com o where informado, restrito aos campos quando houver
+        /// </summary>
+        private DrateVio.Virtual.Types.GerenciadoraRisco_Cidade SelectComCampos(string pWhere, string[] pCamposCarregar)
+        {
+            // Only a non-empty array of column names is forwarded. Null or empty falls back to the
+            // Select without fields.
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+                return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Cidade>(pWhere, pCamposCarregar);
+            else
+                return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Cidade>(pWhere);
         }
 	}
 }
